Emptying the object manager's per-set lists today means calling a separate method for every set, and forgetting one leaves old rows behind. Callers need to empty all the lists that can be cleared in one step, with current ids and subscribed listeners left alone.

The manager empties its held lists one set at a time. ClearCacheSetInstellingJournaal, for example, calls Clear on MyListSetInstellingJournaal and touches nothing else. The comment there says that only lists with such a method can be emptied from outside, so a caller who wants a clean start has to know every one of those names and call each in turn. Missing one goes unnoticed, since nothing fails and the old entries simply stay.

I want one public method, ClearCacheAllSets, that calls each of the fifteen ClearCacheSet methods. Calling those methods rather than repeating the Clear calls on the lists means that any later change to how one set is emptied carries over. Replacing the manager with a new one would also give empty lists, but the program keeps its manager in a static TFObjectsMgr, and a fresh instance would probably lose the current ids and the handlers that listeners have attached. A method that takes a set name would not help either, because the caller would still have to go through all the names.

Suppose the InstellingJournaal list holds 4 entries and the Journal list holds 7. Calling ClearCacheSetInstellingJournaal leaves them at 0 and 7, and that stays so. Calling ClearCacheAllSets leaves both at 0. Lists that are already empty are no special case, as clearing them again does nothing. The new method assigns no Cur...Id property, so it raises no change event. It takes no lock across the calls, so another thread could see some lists emptied and others not yet; that is no different from a caller making the calls by hand.

The weak spot is upkeep: a new ClearCacheSet method has to be added to the combined one as well, so I put that in the header comment. A test should fill every clearable list, make the single call and check that each is empty, and also check that a current id keeps its value and its handler is not called.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of "current id" integers for one object manager, and lets listeners subscribe to a
  * change event for each id. It also maps a set name to a query method or to a new empty object,
- * and empties the per-set lists held for some of the sets. Each Cur...Id setter stores the value
+ * and empties the per-set lists held for some of the sets, one by one or all together; a new
+ * ClearCacheSet... method has to be called from ClearCacheAllSets too. Each Cur...Id setter stores the value
  * in its My... backing field first. It then calls that id's handler with the same value, so a
  * listener that reads the property back sees the new id. The setter raises the event on every
  * assignment, even when the value does not change. SetByName and GetNewObjectByName accept the
@@ -891,5 +892,27 @@
 			// class's public methods.
 			MyListSetInstellingJournaal.Clear();
 		}
+		/// <summary>
+		/// Empties every list that has its own ClearCacheSet... method; the current ids keep their
+		/// values and no change event is raised.
+		/// </summary>
+		public void ClearCacheAllSets()
+		{
+			ClearCacheSetLoginUser();
+			ClearCacheSetLoginSession();
+			ClearCacheSetRelationFIN();
+			ClearCacheSetCard();
+			ClearCacheSetJournal();
+			ClearCacheSetAddress();
+			ClearCacheSetSystemFIN();
+			ClearCacheSetYearFIN();
+			ClearCacheSetVATType();
+			ClearCacheSetPeriod();
+			ClearCacheSetCardVATType();
+			ClearCacheSetRelType();
+			ClearCacheSetFactuur();
+			ClearCacheSetJournalType();
+			ClearCacheSetInstellingJournaal();
+		}
 	}
 }
